The rule tests can pass while the rules themselves are wrong. A push between two blackjacks is checked only for its result, not its payout, so paying it as a blackjack would slip through. The same goes for a win where the dealer busts. The ace tests never try a hand where an eleven-point ace would land exactly one over the limit. The deck test would still pass if all four suits showed the same sprites. The tests should catch each of these mistakes, and the file's header should say what is now covered.

`KontrolaDecidesAndPays` relies on the fact, stated in its own comment, that `GetVyhru` pays by the result decided last. That lets the test check a payout right after each decision. Today it does so after the blackjack, the first `vitazstvo`, the first `remiza`, the second `prehra` and the `bust`. Besides the first `prehra`, two decisions go unpaid. One is the win where the player stands on 15 and the dealer busts with 23. The other is the push of two blackjacks, `GetVysledok(21, 2, 21, 2)`.

The second is the riskier gap. The player's side of that call is the same two-card 21 that earlier produced `bjHrac`. An implementation that looks at the player's hand when paying, instead of at the stored result, would pay 25 for a bet of 10 here and the test would not notice. Asserting 10 right after the push pins down that a push returns the bet. Asserting 20 after the dealer-bust win pins down that a win by bust pays like a win on points. Both figures come from payouts the test already expects for `vitazstvo` and `remiza`, so I invent no new rule.

In `OneAceCountsElevenWhereTheHandStaysAt21OrBelow`, the hands are 7 with an ace, two aces with 5, ace with 9 and 5, ace with king, and king, king, 2. The limit is approached from below only by ace and king, where an eleven-point ace gives exactly 21. From above it is approached only by ace, 9, 5, where eleven would give 25, well clear of 22. If `GetBody` compared against 22 instead of 21, every current case would still pass. Ace, 9, 5 still gives 15 under that rule, because 25 is above 22 too.

I add ace, ace, king. With one ace at 11 that is 11 + 1 + 10 = 22, one over the limit, so both aces must count 1 for 12. Under the off-by-one rule it would come out as 22, and the test would now fail on it. I also add ace, 5, 5, which reaches 21 with the ace at 11 in three cards. That keeps the `<=` side covered outside the two-card hand, where an implementation might special-case blackjack. I also add ace, king, king, where the ace must drop to 1 for 21. I leave `GetBodyText` alone for these hands. The only format the test shows is "8/18" for a soft 18, and guessing the text of a hard hand would rest on nothing in these lines.

`EachCardOfTheDeckShowsItsOwnFace` checks each of the 52 cards for its face, such as "-queen-of-", and for its value. Nothing looks at what follows "-of-". A `GetKartu` that reduced the index modulo 13 and always returned the first suit's sprites would pass, even though the test name promises each card its own face. The comment in that loop already states the layout: cards run in suits of 13 from the ace.

I sharpen the deck test in two ways. First, every sprite name must be new, checked with a `HashSet<string>` whose `Add` must return true. Second, the part of the name after "-of-" is the suit, so it must be the same within each run of 13 and different across the four runs. I record the suit at each ace, at i % 13 == 0, and compare the other twelve cards of the run against `suits[i / 13]`. After the loop, the four recorded suits must be distinct. The set's count must be 4.

I considered checking only that sprite names are distinct. That would still miss a deck that gives each card a unique sprite but mixes suits within a run. The layout the comment describes lets the stronger check stand on the test's own terms. `HashSet` and `List` need `System.Collections.Generic`, so that import goes in beside `UnityEngine`. The header comment, which lists what the file checks, gains the suit.

As an example, take index 14 under a deck that ignores suits. Today it shows "-2-of-" with value 2 and passes. With the new checks it carries the same name as index 1, so the set's `Add` fails. For `Hand(ace, ace, king)`, a correct `GetBody` gives 12 and the assertion holds, while a limit of 22 gives 22 and fails. No existing assertion is dropped or loosened. The new payout checks reuse the amounts 20 and 10 the test already expects for those results.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules directly: how Kontrola decides a round from both hands and pays for it, how a
- * hand counts aces, and each deck card's face and value.
+ * hand counts aces, and each deck card's face, suit and value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,10 +21,14 @@
         Assert.Equal(12, k.GetVyhru(5));
         Assert.Equal(Vysledok.vitazstvo, k.GetVysledok(21, 3, 20, 2));
         Assert.Equal(20, k.GetVyhru(10));
+        // A win by the dealer busting pays the same as a win on points.
         Assert.Equal(Vysledok.vitazstvo, k.GetVysledok(15, 3, 23, 3));
+        Assert.Equal(20, k.GetVyhru(10));
         Assert.Equal(Vysledok.remiza, k.GetVysledok(18, 2, 18, 3));
         Assert.Equal(10, k.GetVyhru(10));
+        // Two blackjacks are a push: the bet comes back, not the blackjack payout.
         Assert.Equal(Vysledok.remiza, k.GetVysledok(21, 2, 21, 2));
+        Assert.Equal(10, k.GetVyhru(10));
         Assert.Equal(Vysledok.prehra, k.GetVysledok(17, 2, 18, 2));
         Assert.Equal(Vysledok.prehra, k.GetVysledok(20, 2, 21, 3));
         Assert.Equal(0, k.GetVyhru(10));
@@ -53,6 +58,11 @@
         Assert.Equal(17, Hand(ace, ace, new Karta(5, "5")));
         Assert.Equal(15, Hand(ace, new Karta(9, "9"), new Karta(5, "5")));
         Assert.Equal(21, Hand(ace, king));
+        // The limit itself: ace, 5, 5 reaches 21 with the ace at 11, while ace, ace, king would
+        // reach 11 + 1 + 10 = 22 that way, so both aces count 1 for 12.
+        Assert.Equal(21, Hand(ace, new Karta(5, "5"), new Karta(5, "5")));
+        Assert.Equal(12, Hand(ace, ace, king));
+        Assert.Equal(21, Hand(ace, king, king));
         Assert.Equal(22, Hand(king, king, new Karta(2, "2")));
     }
 
@@ -61,13 +71,25 @@
     {
         new BalicekKariet();
         string[] faces = { "ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "jack", "queen", "king" };
+        var sprites = new HashSet<string>();
+        var suits = new List<string>();
         for (int i = 0; i < 52; i++)
         {
             Karta karta = BalicekKariet.GetKartu(i);
             Assert.Contains("-" + faces[i % 13] + "-of-", karta.sprit.name);
+            // No two cards share a sprite, and every card of a run of 13 shows the run's suit,
+            // the part of the name after "-of-".
+            Assert.True(sprites.Add(karta.sprit.name));
+            string suit = karta.sprit.name.Substring(karta.sprit.name.IndexOf("-of-") + 4);
+            if (i % 13 == 0)
+                suits.Add(suit);
+            else
+                Assert.Equal(suits[i / 13], suit);
             // Cards run in suits of 13 from the ace. For example, i % 13 = 11 is the queen, worth
             // min(12, 10) = 10.
             Assert.Equal(i % 13 == 0 ? 11 : System.Math.Min(i % 13 + 1, 10), karta.hodnota);
         }
+        // The four runs each have a suit of their own.
+        Assert.Equal(4, new HashSet<string>(suits).Count);
     }
 }
